ColorPintadoAula and ColorPintadoMateria each spell out the same rule for turning a stored color text into a drawing color, so any adjustment has to be made twice and the two can drift apart. Each also stores its result in a field that no read ever relies on, which makes assigning the property look meaningful when it is not. State the rule once and drop the state that serves no purpose. Callers must notice nothing: both properties stay readable and assignable, reads give what they give today, and an assigned color still has no effect on later reads.

The two getters are the same code with different names. Each checks its source string with string.IsNullOrEmpty, calls CNFuncionesEntidad.GenerarColoresAleatorios when there is no text, calls CNFuncionesEntidad.ConvertirDeHexaARGB when there is some, parks the result in a private field and returns that field. The only real differences are ColorAula against ColorMateria and the field that receives the result. The comment in the second getter already says it follows the same rule as the first, which is a sign that the rule wants a single home.

The fields make it worse, because they suggest a cache or a stored value and are neither. Both branches of each getter assign the field before the return, so whatever was there beforehand is lost. Three separate comments exist only to warn that a value given to the setter never comes back. If the fields go, that surprise is easier to state: the setter accepts a color and ignores it.

I put the rule in one private static method, ObtenerColorPintado, which takes the text and returns the color. Static fits because the result depends on nothing in the row except the string passed in. Each getter then becomes a single return that names its own source property, and that is the only thing a reader needs to know about it. Keeping the method private means the type offers nothing new to the rest of the program.

The tempting next step is to delete the setters as well, since they do nothing useful. I leave them. Business code such as CNHorarioAcademico builds lists of this type, and other code probably fills rows through property assignment or a mapper, so a property that suddenly became read-only could break a build or a binding. An empty setter with a comment is slightly odd to look at, but it is exactly what callers have now. The other direction, making the setter win over the string, would change what reads return, and that is a different request.

I also drop the Convert.ToString call around the text. Both source properties are strings, and Convert.ToString on a string hands back the same string, so the converter receives an identical argument. The empty check stays as IsNullOrEmpty and does not become a whitespace check: a single space counts as text today and goes to the converter, and it must keep doing so. If the converter throws on bad text, the exception still leaves the getter uncaught.

Some concrete values. With ColorAula set to "#FF8800", the present getter passes "#FF8800" to ConvertirDeHexaARGB and returns the result by way of _colorPintadoAula; the new one passes the same text and returns the same result directly. With ColorMateria null, the present getter calls GenerarColoresAleatorios on each read, so two reads may give two colors, and the new one does the same. If someone assigns Color.Red to ColorPintadoAula while ColorAula is an empty string, a read gives a generated color both before and after, not red.

NombreMesAbreviado looks similar at a glance, since its getter also writes a field and then returns it, but I keep it as it is. Its field starts as string.Empty and is what a read returns when Fecha is null, so the stored value really matters there. Folding it into this cleanup would risk changing a result for no gain.

A test should pin down the parts that could slip. For each property, a non-empty text should give the same color as calling ConvertirDeHexaARGB directly with that text, and the two properties should agree when ColorAula and ColorMateria hold the same text. Setting them to different texts guards against a getter reading the wrong source. One more case should assign a color while text is present and check that the read still follows the text. The generated colors are probably random, so for null and empty input I would only check that the read completes.

@@ -12,12 +12,6 @@
 {
     public class ENTGetHorarioAcademicoParametrosYFechas_Result
     {
-        /// <summary>
-        /// Backing field for ColorPintadoAula; the getter assigns it in both branches before
-        /// returning, so a value stored through the setter is never what a read returns.
-        /// </summary>
-        private System.Drawing.Color _colorPintadoAula;
-        private System.Drawing.Color _colorPintadoMateria;
         /// <summary>
         /// Starts as string.Empty so NombreMesAbreviado returns an empty string, not null, when
         /// Fecha is null and the setter was never called.
@@ -91,52 +85,23 @@
         {
             get
             {
-                // A null or empty ColorAula falls back to GenerarColoresAleatorios, which is
-                // called again on each read rather than cached, because the field is reassigned
-                // every time.
-                if (string.IsNullOrEmpty(ColorAula))
-                {
-                    _colorPintadoAula = CNFuncionesEntidad.GenerarColoresAleatorios();
-
-
-                }
-                else
-                {
-                    // Any non-empty text goes to ConvertirDeHexaARGB; Convert.ToString on a string
-                    // returns that same string, so the text passes through unchanged, and this
-                    // getter catches nothing if the conversion throws.
-                    _colorPintadoAula = CNFuncionesEntidad.ConvertirDeHexaARGB(Convert.ToString(ColorAula));
-                }
-                return _colorPintadoAula;
+                return ObtenerColorPintado(ColorAula);
             }
             set
             {
-                // The stored value lasts only until the next get, which overwrites
-                // _colorPintadoAula before returning.
-                _colorPintadoAula = value;
+                // Kept so the property stays assignable; the value is discarded because every
+                // read rebuilds the color from ColorAula.
             }
         }
         public System.Drawing.Color ColorPintadoMateria
         {
             get
             {
-                // Same rule as ColorPintadoAula, driven by ColorMateria: non-empty text is
-                // converted, while null or empty calls GenerarColoresAleatorios on every read.
-                if (string.IsNullOrEmpty(ColorMateria))
-                {
-                    _colorPintadoMateria = CNFuncionesEntidad.GenerarColoresAleatorios();
-                 
-                }
-                else
-                {
-                    _colorPintadoMateria = CNFuncionesEntidad.ConvertirDeHexaARGB(Convert.ToString(ColorMateria));
-                }
-                return _colorPintadoMateria;
+                return ObtenerColorPintado(ColorMateria);
             }
             set
             {
-                // Overwritten by the next get, so setting this has no visible effect on reads.
-                _colorPintadoMateria = value;
+                // Discarded, as in ColorPintadoAula; reads depend only on ColorMateria.
             }
         }
         /// <summary>
@@ -162,6 +127,18 @@
             }
             set { _nombreMesAbreviado = value; } }
 
+        /// <summary>
+        /// Shared rule for ColorPintadoAula and ColorPintadoMateria: null or empty text gets a
+        /// color from GenerarColoresAleatorios on each call; any other text goes unchanged to
+        /// ConvertirDeHexaARGB, and nothing is caught here if that conversion throws.
+        /// </summary>
+        private static System.Drawing.Color ObtenerColorPintado(string colorHexa)
+        {
+            if (string.IsNullOrEmpty(colorHexa))
+                return CNFuncionesEntidad.GenerarColoresAleatorios();
+            return CNFuncionesEntidad.ConvertirDeHexaARGB(colorHexa);
+        }
+
 
 
     }
